When a category pair has no entry in cgConfigCateCode, the lookup hands back "001", which looks exactly like a pair really configured as "001". Callers of GetCateCode should be able to tell the two apart, so unmapped categories can be noticed. Existing calls must keep working.

GetCateCode sets sCateCode to "001" before anything else and overwrites it with the trimmed CateCode1 of each row it reads. It returns void, so the out value is all a caller has to go on. That value is ambiguous: "001" can be a configured code, or it can mean that nothing matched or that the query failed before a row was read. The method knows the difference while it runs the read loop, but it drops that knowledge on return.

I make the method return a bool that becomes true once a row has supplied sCateCode. Handing back an empty string for a missing pair would also separate the cases, but it would change the code that current callers get and perhaps pass on. Another out parameter would break every existing call. The caller I know of in the program invokes the method as a plain statement with five arguments, and that form still compiles when the return value is ignored.

Take a pair whose only row holds "001" and a pair with no row. At present both give "001" and nothing else. With the change both still give "001", but the first call returns true and the second returns false. A pair mapped to "014" gives "014" as before, now with true.

The flag has to describe sCateCode rather than the success of the whole call. If an exception comes after a row has been read, sCateCode keeps that row's value, so the result stays true; if it comes earlier, the result is false beside the default. The catch block still shows its message and does not rethrow, so the return belongs after it. A row with a blank CateCode1 counts as a match and gives an empty string with true, since the table did answer. A test should pin down the "001" row against the missing row, the blank row, and a failure before any read.

@@ -27,9 +27,14 @@
         /// Only sCcode1 and sCcode2 take part in the match, and sCateCode is set even when the
         /// lookup fails.
         /// </summary>
-        public void GetCateCode(String sCcode1, String sCcode2, String sCcode3, String sCcode4, out String sCateCode)
+        /// <returns>
+        /// true when sCateCode was read from a matching row, even a blank one; false when it is
+        /// only the "001" default, because no row matched or the lookup failed before reading one.
+        /// </returns>
+        public bool GetCateCode(String sCcode1, String sCcode2, String sCcode3, String sCcode4, out String sCateCode)
         {
             sCateCode = "001";
+            bool bFound = false;
             String sSql = string.Empty;
 
             try
@@ -61,6 +66,7 @@
                 while (OR.Read())
                 {
                     sCateCode = OR["CateCode1"].ToString().Trim();
+                    bFound = true;
                 }
                 OR.Close();
                 db.Close(Conn);
@@ -68,9 +74,12 @@
             catch (Exception e)
             {
                 // The error is shown with the SQL and exception text and not rethrown, so the
-                // caller gets the default or the last value read.
+                // caller gets the default or the last value read; bFound tells which of the two
+                // it is.
                 msgbox.Infomation("cgConfigCateCode 값 검색하기:" + sSql + ":" + e.ToString(), "실행오류");
             }
+
+            return bFound;
         }
     }
 }
